Whoever opens a budget from one of its discretionary services can only hand the form the budget code. The form opens the same way regardless of the service they came from, so the user has to find the right page and pick the service out of the grid again.

Let a caller also give the code of a discretionary service. The form should then open with that service's page in front, its row focused and easy to tell apart, even in a row that carries a status colour. Opening without a service, or with one the budget lacks, must work as today.

The form currently has two ways in: one without arguments for a new record, and one that takes a budget code, stores it in _codPresupuesto and sets sEstado to "UPDATE". Neither has room for anything more specific than the budget itself. The Load handler calls LoadPresupuesto and nothing else, so whatever row and page the form ends up on has no connection with what the caller was looking at.

That matters because budgets are opened from the discretionary service screens as well as from the budget lists. Those screens pass only the budget code, although they probably have the service code at hand too. With a budget of three services the search is trivial, but on a long one the user has to match codes by eye to get back to a row they had in front of them a moment earlier.

I want this to be a second, longer constructor taking the budget code and the service code, chained to the existing one. The chaining keeps setup and the "UPDATE" mode in a single place, and the existing calls with one integer still resolve to the same constructor and run the same body. A default value on the current parameter list would compile as well, but it would change the signature of a constructor that several forms use. A public property would work too, but it could be set after the form has loaded, when it would no longer have the full effect.

The positioning has to happen in Load, after LoadPresupuesto, because the header comment states that no data is loaded during construction. In the constructor there would be no rows to look through. I am assuming that LoadPresupuesto fills the discretionary grid before it returns, which is probably so but should be checked. If that grid were filled later, the search would find nothing and the form would simply open as it does now.

There is a subtlety with grids on tab pages. A grid on a page that has never been shown may not have built its rows yet, even with a data source assigned. So I call ForceInitialize on GridServDiscre before counting rows. Without it the feature could work when the grid's page happens to be in front and silently fail when it is not, which is exactly the case where it is most useful.

For the match I compare the text of COD_SERV_DISCRE with the text of the requested code. The grid's own LocateByValue would be shorter, but it compares typed values, and I do not want the result to hinge on whether the column holds an int, a long or a string. An empty cell converts to empty text and cannot equal a positive number. The loop runs from zero up to DataRowCount, so it visits data rows only and never a group row.

To bring the page forward I walk up the parents of the grid and select each tab page found on the way. Naming a particular page in the code would be more direct, but it would tie this feature to the present layout and break quietly if the grid were moved. The walk also copes with a tab control nested inside another. I change the page only once the row has been found, so a wrong code does not leave the user on a page they did not ask for.

Focus alone is not quite enough. The rows of this grid are recoloured from three hidden fields as they are drawn, and those colours probably win over the usual look of the focused row. A requested service with a status colour would then be hard to distinguish from its neighbours. I therefore draw the requested row in bold in gvSerDiscre_RowStyle, ahead of the colour checks. Bold affects only the font, so the colours and their meaning stay intact, and the mark survives when the user moves the focus elsewhere. The bold font is created each time that row is drawn; as this concerns a single row, I accept it rather than keep another disposable object on the form.

Take budget 57 with services 310, 311 and 312, in that order. Today a caller can only write new Frm_Presupuesto(57), and Load ends once LoadPresupuesto returns, whichever service was meant. With new Frm_Presupuesto(57, 312), the comparison is false for handles 0 and 1 and true for handle 2, so the page holding the grid comes to the front, handle 2 takes the focus and its text is bold. If 312 also has a file number, it keeps that colour as well.

With new Frm_Presupuesto(57, 999) no row matches, so neither the page nor the focus is touched. With plain new Frm_Presupuesto(57) the requested code stays 0, the positioning method returns at once and no row is bold. I treat zero and negative codes as no request, so a caller that converts an empty field to 0 gets the ordinary opening. One thing to confirm is that a service code is unique within a budget; if it could repeat, the first match would take the focus and every match would be bold.

Three comments speak of two constructors and would become false: the header, the note on the image dictionaries and the summary of the shared setup. I reword them, and the header also gains a sentence on the requested service. The comment on _codPresupuesto remains right, because the longer constructor delegates to the one that assigns it.

A test should open a budget of several services with the code of the last one and check the focused row and the selected page, starting from a different page. It should repeat that with a coloured row, then check that an unknown code, a zero and the one-argument constructor all leave page and focus as LoadPresupuesto left them. The calling screens gain nothing until they pass the second code, which is a separate step for each of them.

@@ -1,12 +1,13 @@
 /*
  * Provides a DevExpress form for creating or editing a record identified by an integer code, with
- * grids for services, discretionary services, documentation and total amounts. Both constructors
+ * grids for services, discretionary services, documentation and total amounts. All constructors
  * run the same setup routine, which builds controls, applies translation, masks and read-only
  * states, and adds the grid columns in display order. The constructor used also sets the mode:
  * "INSERT" for a new record, or "UPDATE" with the stored code. No data is loaded during
  * construction; the Load event calls LoadPresupuesto, so loading happens after every column and
  * event handler is in place. Rows of the discretionary services grid are recoloured from three
- * hidden fields as they are drawn.
+ * hidden fields as they are drawn. A caller can also request one discretionary service, whose
+ * row is then focused after loading and drawn in bold.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -39,6 +40,12 @@
         /// constructor keeps the default 0, matching the "0" put in TxtCodigo during setup.
         /// </summary>
         private int _codPresupuesto;
+
+        /// <summary>
+        /// Code of the discretionary service to show when the form opens; 0 when none was
+        /// requested.
+        /// </summary>
+        private int _codServDiscreSolicitado;
 
         /// <summary>
         /// Mode flag: "INSERT" from the parameterless constructor, "UPDATE" from the constructor
@@ -209,7 +216,7 @@
         private LabelControl labelControl21;
         /// <summary>
         /// Both image dictionaries are created in their initializers, so they are non-null before
-        /// either constructor body runs.
+        /// any constructor body runs.
         /// </summary>
         private Dictionary<String, Image> ImagenesEstados = new Dictionary<string, Image>();
         private Dictionary<String, Image> ImagenesEstadosDiscrecional = new Dictionary<string, Image>();
@@ -243,9 +250,17 @@
             _codPresupuesto = p_CodPresupuesto;
             sEstado = "UPDATE";
         }
-
-        /// <summary>
-        /// Shared by both constructors, so every instance gets the same controls, masks, columns
+        /// <summary>
+        /// Used for an existing record opened from one of its discretionary services: the form
+        /// opens with that service in view. A code of 0 or less requests no service.
+        /// </summary>
+        public Frm_Presupuesto(int p_CodPresupuesto, int p_CodServDiscre) : this(p_CodPresupuesto)
+        {
+            _codServDiscreSolicitado = p_CodServDiscre;
+        }
+
+        /// <summary>
+        /// Shared by all constructors, so every instance gets the same controls, masks, columns
         /// and event handlers, whatever its mode.
         /// </summary>
         private void Frm_InicializarForm()
@@ -397,6 +412,13 @@
             // are skipped.
             if (e.RowHandle >= 0)
             {
+                // Bold marks the requested service without touching the colours set below, which
+                // would otherwise hide the look of the focused row.
+                if (EsServicioDiscreSolicitado(e.RowHandle))
+                {
+                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                }
+
                 //SI TIENE EXPEDIENTE A LA FILA SE LE CAMBIARA EL COLOR
                 object oValor = gvSerDiscre.GetListSourceRowCellValue(gvSerDiscre.GetDataSourceRowIndex(e.RowHandle), "NUM_EXPEDIENTE");
                 // A row gets the expediente colour only if the value is non-null, not DBNull and
@@ -465,7 +487,61 @@
         private void Frm_Presupuesto_Load(object sender, EventArgs e)
         {
             LoadPresupuesto();
-
+            MostrarServicioDiscreSolicitado();
+        }
+
+        /// <summary>
+        /// Focuses the requested discretionary service. Page and focus stay untouched when no
+        /// service was requested or its code is not among the loaded rows.
+        /// </summary>
+        private void MostrarServicioDiscreSolicitado()
+        {
+            if (_codServDiscreSolicitado <= 0)
+            {
+                return;
+            }
+
+            // A grid on a page that has not been shown yet may not have built its rows.
+            GridServDiscre.ForceInitialize();
+
+            for (int iFila = 0; iFila < gvSerDiscre.DataRowCount; iFila++)
+            {
+                if (EsServicioDiscreSolicitado(iFila))
+                {
+                    MostrarPestanasDeControl(GridServDiscre);
+                    gvSerDiscre.FocusedRowHandle = iFila;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares as text, so the result does not depend on the numeric type of the column.
+        /// </summary>
+        private bool EsServicioDiscreSolicitado(int p_RowHandle)
+        {
+            if (_codServDiscreSolicitado <= 0)
+            {
+                return false;
+            }
+
+            object oValor = gvSerDiscre.GetRowCellValue(p_RowHandle, "COD_SERV_DISCRE");
+            return Convert.ToString(oValor) == Convert.ToString(_codServDiscreSolicitado);
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, from the innermost outwards.
+        /// </summary>
+        private void MostrarPestanasDeControl(Control p_Control)
+        {
+            for (Control oPadre = p_Control.Parent; oPadre != null; oPadre = oPadre.Parent)
+            {
+                XtraTabPage oPestana = oPadre as XtraTabPage;
+                if (oPestana != null)
+                {
+                    oPestana.TabControl.SelectedTabPage = oPestana;
+                }
+            }
         }
 
 
